Both REST calls on this page open request streams, responses and readers and then close them by hand, or never close them. The login response is never closed. If writing the body or reading the reply throws, the stream or reader is left open. Every stream and response these calls open should be released on every path, success or failure. Return values and requests must stay exactly as they are.

GetSessionID writes the JSON body with a Stream taken from GetRequestStream and closes it with an explicit os.Close(). It then casts GetResponse() to an HttpWebResponse and reads the bs-session-id header from it. It returns that value while the response is still open, and nothing ever closes or disposes it. Inside the loop of ActiveorInActiveUsers, each PUT follows the same pattern. A request stream is closed by hand, a StreamReader over the response stream is read to the end and closed by hand, and the HttpWebResponse itself is never disposed. Because the close calls are plain statements, any exception between opening and closing skips them. The catch blocks swallow the exception and return "error", so whatever was open stays open until finalization.

The manual open, use, Close() sequence is the old idiom. C# using blocks express the same lifetime and also cover the exceptional path. I want using around the request stream in both methods. I also want using around the HttpWebResponse in both methods, because an undisposed response holds its connection. In the loop, the StreamReader gets a stacked using beneath the response. I considered only adding the missing Close() on the login response. That would keep the fragile pattern and still leak when GetResponseHeader or a write throws, so it fixes half the problem.

Behaviour has to stay identical otherwise. In GetSessionID, the value returned from inside the using block is exactly what httpWebRes.GetResponseHeader("bs-session-id") gives today. Returning from inside the block disposes the response after the header string is read, so the value is unaffected. The separate sessionuser variable becomes unnecessary. Any exception still lands in the existing catch, and the method still returns "error". In ActiveorInActiveUsers, each iteration still writes the same UTF-8 bytes, sends the same PUT, and drains the body with ReadToEnd. The first failure still ends the loop through the catch, and the final return of "error" is unchanged. The bytes, URL, headers, method and KeepAlive setting are untouched.

Take a successful login whose response carries the header. Today the click gets the header value and the response object is abandoned open. With the new lines it gets the same value and the response is disposed before GetSessionID returns. Now take ids "2,3" where the write for user 2 throws. Today that leaves the request stream for user 2 unclosed, returns "error", and never sends the request for user 3. With the new lines the stream is disposed during unwinding, the method still returns "error", and user 3 is still not sent.

A test should pin down that the returned session id and both error markers are unchanged. It should also check that repeated clicks against a server still complete without running out of connections. That is where the undisposed responses would otherwise show.

@@ -108,17 +108,16 @@
             req.KeepAlive = false;
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(postData);
             // Write in the request content (request body)
-            Stream os = req.GetRequestStream();
-            os.Write(bytes, 0, bytes.Length);
-            os.Close();
+            using (Stream os = req.GetRequestStream())
+            {
+                os.Write(bytes, 0, bytes.Length);
+            }
 
-            // Get the response
-            HttpWebResponse httpWebRes = (HttpWebResponse)req.GetResponse();
-
-            string sessionuser = null;
-            sessionuser = httpWebRes.GetResponseHeader("bs-session-id");
-
-            return sessionuser;
+            // Get the response; disposing it releases the connection
+            using (HttpWebResponse httpWebRes = (HttpWebResponse)req.GetResponse())
+            {
+                return httpWebRes.GetResponseHeader("bs-session-id");
+            }
 
 
         }
@@ -166,14 +165,16 @@
                     req.KeepAlive = false;
                     byte[] bytes = System.Text.Encoding.UTF8.GetBytes(postData);
                     // Write in the request content (request body)
-                    Stream os = req.GetRequestStream();
-                    os.Write(bytes, 0, bytes.Length);
-                    os.Close();
-                    // Get the response
-                    var response = (HttpWebResponse)req.GetResponse();
-                    StreamReader sr = new StreamReader(response.GetResponseStream());
-                    string body = sr.ReadToEnd();
-                    sr.Close();
+                    using (Stream os = req.GetRequestStream())
+                    {
+                        os.Write(bytes, 0, bytes.Length);
+                    }
+                    // Get the response; disposing it releases the connection
+                    using (var response = (HttpWebResponse)req.GetResponse())
+                    using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                    {
+                        string body = sr.ReadToEnd();
+                    }
                 }
 
             }
